Image fields only edit reliably when a form has a single one. When several are open, loading a saved image or reading the result acts on whichever edit view was created last, so one field can show or save another's picture. Text this field type saves itself also fails to load again, because a file name is read as the image identifier. Each operation should act on the control passed in and reject one that isn't an image edit view. Saved "guid" should identify the image, otherwise "value"; text with neither leaves the control unchanged. The saved format must stay the same.

The field type keeps the picker it creates in a private instance member, _photoPicker. GetEditView overwrites that member on each call, GetEditValue reads the file name and identifier from it, and SetEditValue assigns the image source to it. Both of the latter methods receive the control as their field argument and ignore it. The comment on the member already admits the consequence: the field type instance comes from a shared lookup, and the latest edit view wins.

With one image field on a screen this works by luck. Suppose two image fields are built, A first and then B. After the second GetEditView call the member holds B's picker. SetEditValue for A then puts A's picture into B, and GetEditValue for A returns B's PhotoFileName and StoredImageGuid. Nothing fails, which makes it worse: A's record quietly receives B's image. Once both methods use their argument, A's calls touch only A's picker and the order of creation stops mattering.

The second problem is that the class cannot read what it writes. GetEditValue produces an object whose value property is the photo's file name and whose guid property is the image identifier. SetEditValue takes the value property and casts it to Guid. Take the text {"value":"photo.jpg","guid":"3f2504e0-4f89-41d3-9a0c-0305e82c3301"}. Today the cast is applied to photo.jpg and throws a FormatException, although the identifier sits right beside it. Under the new reading the guid property is tried first, it parses, and the picker's image source is built with 3f2504e0-4f89-41d3-9a0c-0305e82c3301.

I don't want to resolve that by changing what GetEditValue writes. Saved data, and probably the server, may depend on those two property names and their meaning, so the output keeps exactly the same shape. The tolerance belongs on the reading side. The existing cast also tells me that values with the identifier under value are expected from somewhere, probably from the server, so that form has to keep loading. An input of {"value":"3f2504e0-4f89-41d3-9a0c-0305e82c3301"} gives the same image source before and after.

The order of the two properties matters when both hold something that parses. I put guid first because, in the shape this class writes, value is only a file name, and a file could conceivably be named with a bare identifier and no extension. Trying value first would then request an image that doesn't exist. The cost is a small change for text in which both properties hold different identifiers: value wins today and guid will win. Given what GetEditValue writes, guid is the meaningful one there.

An edit view with no photo is the other case to settle. Its saved text may carry an all-zero identifier or an empty string, depending on how the picker represents a missing image, and I don't need to know which. Parsing the text form of each property and refusing Guid.Empty covers both. If neither property yields an identifier, SetEditValue leaves the picker as it is, in line with how blank input and a literal "null" are treated already. This does mean an object with an unusable value no longer throws, and an all-zero value no longer produces a request for an image that cannot exist. Text that isn't a JSON object still fails in JObject.Parse, and I leave that alone because it signals a different kind of mistake.

For the shared state, one alternative is to keep the member as a fallback whenever the argument isn't a picker. I decide against it, because that would preserve the silent mix-up in precisely the situation where a caller has made an error. Another is to map configuration values to pickers, but two fields can easily share the same configuration. The argument is documented as the current UI control for the field, so it already carries everything needed, and the class can hold no state about its views at all.

The picker comes back from GetEditView typed as IRockField, so converting the argument to PhotoPicker is sound for any caller that returns the control it was given. For anything else, including null, a small helper throws an ArgumentException naming the field parameter. That is a visible difference: such a call works today as long as some edit view was created earlier. Callers that wrap the control and pass the wrapper would need to pass the inner one, and that still has to be checked.

I resolve the picker in SetEditValue only after the blank check. Blank input is a no-op today whatever control is passed, and there is no reason to make it stricter.

GetEditView itself barely changes. It still picks the configured file type or falls back to the default one, and simply returns the new picker without remembering it. I also record on the class why it must hold no view state, since a cached control is an easy thing to reintroduce.

Tests should create two edit views from one instance, load a different image into each, and assert that each picker has its own source and that reading the first doesn't report the second. They should also cover the saved shape with a file name, the identifier under value alone, both properties populated, an all-zero identifier, and a control of the wrong type. A final check should pin the property names value and guid in the saved text.

@@ -14,6 +14,9 @@
   /// Defines a field type for Image fields that stores the image as a BinaryFile linked 
   /// to the FieldType column (ImageFieldType, FilteFieldType)
   /// </summary>
+  /// <remarks>
+  /// One shared instance serves every image field, so no state about an edit view may be kept here.
+  /// </remarks>
   [RockField( "Rock.Field.Types.ImageFieldType" )]
   [IxroVo.Utilities.Guid("97F8157D-A8C8-4AB3-96A2-9CB2A9049E6D")]
   public class ImageFieldType : FieldType {
@@ -46,9 +49,14 @@
     private static readonly Guid _defaultBinaryTypeGuid = Rock.ExtensionMethods.AsGuid("c1142570-8CD6-4A20-83B1-ACB47C1CD377");
 
     /// <summary>
-    /// Kept per instance, and the shared lookup instance means the latest edit view wins.
+    /// The persisted property that holds the image's unique identifier
     /// </summary>
-    private IxroVo.Cms.PhotoPicker _photoPicker;
+    private const string ImageGuidKey = "guid";
+
+    /// <summary>
+    /// The persisted property that holds the file name, or the identifier if there is no "guid"
+    /// </summary>
+    private const string ImageValueKey = "value";
 
     #region IFieldType Members
 
@@ -60,10 +68,9 @@
     public override IRockField GetEditView( Dictionary<string, string> configurationValues ) {
       // A missing or unreadable file type setting falls back to the default file type.
       var binaryFileType = configurationValues.GetValueOrNull( ConfigurationKeys.BinaryFileType )?.AsGuidOrNull();
-      _photoPicker = new PhotoPicker() {
+      return new PhotoPicker() {
         FileTypeGuid = binaryFileType.HasValue ? binaryFileType.Value : _defaultBinaryTypeGuid
       };
-      return _photoPicker;
     }
 
     /// <summary>
@@ -73,11 +80,11 @@
     /// <param name="configurationValues">The configuration values.</param>
     /// <returns></returns>
     public override string GetEditValue( IRockField field, Dictionary<string, string> configurationValues ) {
-      // Reads the stored picker, not the passed field, so GetEditView must run first.
+      var picker = GetPicker( field );
       return new
       {
-        value = _photoPicker.PhotoFileName,
-        guid = _photoPicker.StoredImageGuid.ToString(),
+        value = picker.PhotoFileName,
+        guid = picker.StoredImageGuid.ToString(),
       }.ToJson();
     }
 
@@ -86,16 +93,46 @@
     /// </summary>
     /// <param name="field">The current UI Control for the field.</param>
     /// <param name="configurationValues">The configuration values.</param>
-    /// <param name="value">The persisted text value</param>
+    /// <param name="value">The persisted text value. The image is identified by its "guid" property,
+    /// or by "value" when "guid" holds no identifier.</param>
     public override void SetEditValue( IRockField field, Dictionary<string, string> configurationValues, string value ) {
       // Blank input and a literal "null" in any case leave the picker unchanged.
       if ( value.IsNotNullOrWhiteSpace() && value.ToLower() != "null" ) {
-        var json = JObject.Parse( value );
-        var guid = ( Guid ) json.GetValue( "value" );
-        // The image is shown by loading it from the server by Guid rather than from stored file
-        // data.
-        _photoPicker.ImageSource = $"{AppState.Current.BaseUrl}/GetImage.ashx?Guid={guid}";
+        var picker = GetPicker( field );
+        var imageGuid = GetImageGuid( value );
+        // Text without an image identifier leaves the picker unchanged as well.
+        if ( imageGuid.HasValue ) {
+          // The image is shown by loading it from the server by Guid rather than from stored file
+          // data.
+          picker.ImageSource = $"{AppState.Current.BaseUrl}/GetImage.ashx?Guid={imageGuid.Value}";
+        }
       }
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Gets the photo picker behind the edit control passed by the caller.
+    /// </summary>
+    private static PhotoPicker GetPicker( IRockField field ) {
+      return field as PhotoPicker
+        ?? throw new ArgumentException( "The field must be a control returned by GetEditView.", nameof( field ) );
+    }
+
+    /// <summary>
+    /// Finds the image's unique identifier in the persisted text value, or null if it has none.
+    /// </summary>
+    private static Guid? GetImageGuid( string value ) {
+      var json = JObject.Parse( value );
+      // "guid" goes first because "value" is only a file name in the text written by GetEditValue.
+      foreach ( var key in new[] { ImageGuidKey, ImageValueKey } ) {
+        if ( Guid.TryParse( json.GetValue( key )?.ToString(), out var guid ) && guid != Guid.Empty ) {
+          return guid;
+        }
+      }
+      return null;
     }
 
     #endregion
